The OBF export tests only cover the writer with every option on or every option off. Nothing checks that rhythm output and interpretation output can each be turned on alone. A writer that tied them together would still pass. Cases for each option on its own are wanted.

Today the OBF test writes the resting study twice. The first run sets IsRhythmParameter, IsInterpretation and IsCapsLock together and expects the RHYTHM line plus two upper-case STATEMENT lines. The second run sets none of them and expects neither kind of line. These are the only two combinations the file exercises. A writer that emitted RHYTHM only when IsInterpretation was also set, or statements only alongside rhythm, would satisfy both checks. The options are exposed as separate properties, so callers will reasonably set just one.

I prefer a separate Fact to stretching the existing method. That test is already long and mixes content checks (name, sex, leads) with flag checks. Its name also says it carries the study, not that it exercises options. A new method keeps each failure message pointed at the flag that broke. It reuses the Temp and Resting helpers, so every output path stays unique, as the header comment promises. I also amend that header comment, since it currently describes the flags only as "with and without".

The rhythm-only run should contain exactly "RHYTHM=72,160,90,380,410,60,45,30", the same values the combined run expects, and no line starting with "STATEMENT=". The interpretation-only run should contain no RHYTHM line. Its STATEMENT lines should be the same two statements in the same order, "NORMAL SINUS RHYTHM" then "LEFT VENTRICULAR HYPERTROPHY". One edge case: IsCapsLock is off here, and the file shows statements only in upper case, after caps lock was applied. The original casing in the study is unknown, so I compare with StringComparer.OrdinalIgnoreCase. That still pins the count, the order and the text. I assume the "STATEMENT=" prefix itself does not depend on caps lock; the existing plain check filters on the same prefix. StringComparer comes from System, which is already imported.

For example, with only IsRhythmParameter set, the current tests say nothing about the output. Under the new case, the lines must include the RHYTHM line and zero STATEMENT lines. With only IsInterpretation set, the new case requires exactly two STATEMENT lines matching, ignoring case, the two statements the combined run produces.

@@ -1,6 +1,7 @@
 /*
  * Checks two export paths on a resting study built by StudyFileWriter. The first is the OBF text
- * writer, with and without its optional rhythm and interpretation output; the second is the SMB
+ * writer, with both of its optional rhythm and interpretation outputs, with neither, and with each
+ * on its own; the second is the SMB
  * container's copy and the status it returns. Each temporary path is made unique with a GUID.
  */
 using System;
@@ -48,6 +49,25 @@
         }
 
         [Fact]
+        public void OBFFlagsWorkOnTheirOwn()
+        {
+            // Rhythm alone writes the RHYTHM line and no STATEMENT lines.
+            var rhythm = Temp(".obf");
+            new OBFWriter { IsRhythmParameter = true, TargetPath = rhythm }.WriteFrom(Resting());
+            var rhythmLines = File.ReadAllLines(rhythm);
+            Assert.Contains("RHYTHM=72,160,90,380,410,60,45,30", rhythmLines);
+            Assert.DoesNotContain(rhythmLines, l => l.StartsWith("STATEMENT="));
+
+            // Interpretation alone writes the same two statements, compared without regard to case
+            // since caps lock is off, and no RHYTHM line.
+            var statements = Temp(".obf");
+            new OBFWriter { IsInterpretation = true, TargetPath = statements }.WriteFrom(Resting());
+            var statementLines = File.ReadAllLines(statements);
+            Assert.Equal(new[] { "STATEMENT=NORMAL SINUS RHYTHM", "STATEMENT=LEFT VENTRICULAR HYPERTROPHY" }, statementLines.Where(l => l.StartsWith("STATEMENT=")), StringComparer.OrdinalIgnoreCase);
+            Assert.DoesNotContain(statementLines, l => l.StartsWith("RHYTHM="));
+        }
+
+        [Fact]
         public void SmbFileContainerCopiesIntoTheShareAndAnswersCancellation()
         {
             var share = Temp("");
